The multi-state discrete model stores EnumValues and ValueAsText separately, and nothing keeps them in step with Value. Every caller that changes the value of such a variable has to search the enumeration and copy the matching display name into ValueAsText by hand. If one forgets, clients see a text that no longer matches the number. I would like the model to derive ValueAsText from the current Value and the allowed values on request. The typed model should also be able to set a value and its text in one step, and report whether the value was one of the allowed ones.

Today the non-generic model holds two independent settings. EnumValues is an array of EnumValueType entries, and ValueAsText is a LocalizedText. Both go through SetField, and neither setter looks at the other or at Value. The file's header comment says this openly: no code here derives ValueAsText from Value or checks Value against EnumValues. The Methods region in the non-generic class is empty. The typed subclass only adds a parameterless constructor, a constructor that copies Value, and a strongly typed Value property that casts base.Value to T. So the information needed to produce the text is already in the model, but it is never put together.

That is the gap I want to close. A multi-state discrete variable exists to map a number onto one of a small set of named states. The text follows from the number and the enumeration. Leaving that mapping to every caller means duplicated lookups and a real chance of a stale ValueAsText. I will add a lookup that finds the entry for a given number, and an operation that refreshes ValueAsText from the current Value. The typed subclass also gets a convenience that sets Value and refreshes the text together.

I considered making the ValueAsText setter or the Value setter do the work automatically. I reject both. The setter comment explicitly promises that SetField gets the text exactly as given. The template constructor also copies EnumValues and ValueAsText in a fixed order, before the typed subclass's constructor sets Value. Deriving the text inside a setter would run mid-copy against a half-filled model and would overwrite the cloned template text. Silent derivation would also change what existing callers observe. So the derivation is explicit and on demand. The setter keeps its current behaviour, and its comment gains a pointer to the new operation rather than a contradiction.

The lookup takes a long, because EnumValueType.Value in this library is probably an Int64. It walks m_EnumValues, skips null entries, and returns the first entry whose Value equals the argument. It returns null when the array is null or nothing matches. Returning the entry rather than just the text lets callers also reach the description if they need it.

The trickier part is turning the stored Value, which is an object on the base model, into a long. The allowed data types for this variable type are the integer types. I therefore switch on Convert.GetTypeCode and accept SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 through Convert.ToInt64. UInt64 is the edge case. A value above long.MaxValue cannot match any Int64 entry, so I treat it as no match instead of letting an OverflowException escape. Anything else counts as "not an integer" and gives no match: a null Value (Convert.GetTypeCode returns Empty for null), a double, or a string such as "5". I deliberately avoid a bare Convert.ToInt64 on arbitrary objects, because it would parse strings and round doubles, and that is not a meaningful state lookup. All of this needs System, which the file does not import yet, so the using block gains it.

When a match is found, ValueAsText is set to a clone of the entry's DisplayName, or to null if the entry has none. I clone for the same reason the template constructor clones ValueAsText: the model should not share a LocalizedText instance with an EnumValues entry. The Array.Clone of EnumValues is shallow, so those entries may well be shared between models. The assignment goes through the property, so SetField runs and change notification behaves the same as a manual set.

When nothing matches, I return false and leave ValueAsText untouched. Clearing it would also be defensible. However, the caller may have set a deliberate text for an out-of-range value, and the false result already tells them the value is not one of the allowed states. That is also the only place the model now "checks Value against EnumValues", and it does so only as a reported result, never by rejecting the value.

Two examples make this concrete. Take EnumValues holding an entry with Value 1 and display name "Open", and one with Value 5 and display name "Closed", with Value set to the long 5. Today ValueAsText stays whatever it was, null by default, until the caller copies "Closed" in by hand. With the new operation, ValueAsText becomes a copy of "Closed" and the result is true. With Value set to 3, the result is false and ValueAsText keeps its previous content. With Value set to ulong.MaxValue, the result is also false and no exception is thrown.

In the typed subclass, the convenience method assigns the typed Value and then calls the refresh, returning its result. For a MultiStateValueDiscreteModel of long, setting 5 sets base.Value to the boxed long 5, the lookup succeeds, and the text follows. The subclass has no Methods region yet. I add one after Properties to mirror the layout of the base class, keeping the subclass's own indentation. Nothing about the typed Value getter changes, so its comment about InvalidCastException stays accurate.

Callers are unaffected. The copy constructor still clones EnumValues shallowly and ValueAsText deeply. Copying a long model with Value 1 still gives a copy whose Value is 1, whose EnumValues array is a new array holding the same entries, and whose ValueAsText is a distinct instance. The header comment has to change, because it would otherwise claim that nothing derives ValueAsText from Value. I reword it to say the derivation exists but is explicit and never automatic.

A test should pin down several things. The refresh picks the display name of the matching entry and returns true. The resulting ValueAsText is not the same instance as the entry's DisplayName. An unmatched value returns false and leaves a preset text in place. A null Value, a null EnumValues array, a null entry inside the array, and an oversized ulong all return false without throwing. For the typed model, setting the value through the convenience method updates both Value and ValueAsText in one call.

@@ -1,10 +1,12 @@
 /*
  * Adds EnumValues, the allowed values, and ValueAsText to DiscreteItemModel, with a generic
  * subclass that types Value as T. Its template constructor lets the base chain copy Definition and
- * ValuePrecision first, then copies both settings. No code here derives ValueAsText from Value or
- * checks Value against EnumValues; each is set on its own.
+ * ValuePrecision first, then copies both settings. Setting Value, EnumValues or ValueAsText never
+ * updates the others; UpdateValueAsText derives ValueAsText from Value and EnumValues only when it
+ * is called, and reports whether Value matched one of the allowed values.
  */
 #region Using Directives
+using System;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using NormeTra.UaBase;
@@ -61,12 +63,80 @@
         {
             get { return m_ValueAsText; }
             // SetField gets the new text exactly as given; it is not checked against Value or
-            // EnumValues.
+            // EnumValues. Call UpdateValueAsText to derive it from them instead.
             set { SetField(ref m_ValueAsText, value, nameof(ValueAsText)); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the first entry of EnumValues whose Value equals the given value, or null if
+        /// EnumValues is null or holds no such entry.
+        /// </summary>
+        public EnumValueType FindEnumValue(long value)
+        {
+            if (m_EnumValues == null)
+            {
+                return null;
+            }
+
+            foreach (EnumValueType entry in m_EnumValues)
+            {
+                if (entry != null && entry.Value == value)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets ValueAsText to a copy of the DisplayName of the EnumValues entry that matches the
+        /// current Value. Returns false, leaving ValueAsText unchanged, if Value is not an integer
+        /// or matches no entry.
+        /// </summary>
+        public bool UpdateValueAsText()
+        {
+            long numericValue;
+            EnumValueType match = TryGetIntegerValue(Value, out numericValue) ? FindEnumValue(numericValue) : null;
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.ValueAsText = (match.DisplayName == null) ? null : (LocalizedText)match.DisplayName.Clone();
+            return true;
+        }
+
+        private static bool TryGetIntegerValue(object value, out long result)
+        {
+            result = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
     
@@ -105,5 +175,17 @@
            set { base.Value = value; }
        }
        #endregion       
+
+        #region Methods
+        /// <summary>
+        /// Sets Value and then derives ValueAsText from the matching EnumValues entry.
+        /// Returns false, leaving ValueAsText unchanged, if no entry matches the new value.
+        /// </summary>
+        public bool SetValueAndText(T value)
+        {
+            this.Value = value;
+            return UpdateValueAsText();
+        }
+        #endregion
    }
 }
